The speech microphone driver writes the same knowledge down twice in two places. In the LED code, the nested handling of modes is copied once for LED 1 and again for LED 2, with only the three codes differing. In the button code, the six key codes are listed once to produce press messages and again, as a chain of comparisons, to produce release messages. Adding or correcting a key or an LED mode means touching both copies. If only one is changed, presses and releases or the two LEDs quietly stop matching. Each mapping should be stated once, with behaviour exactly as it is today.

The class does two translations, and each is written out twice. SetLEDStateEx switches on LEDNr, and inside the cases for 0x01 and 0x02 it repeats the same switch on Mode. LEDOff sends the off code, LEDOn sends the on code, and LEDblinkSlow and LEDblinkFast send the blinking code. Any other mode falls through and sends nothing. The only difference between the two copies is which of the LED1_* or LED2_* constants is used. The order of the two blink labels is also swapped, which has no effect. Case 0x00 and the default case are identical too: both call SetLED(LED1_OFF).

HandleData has a switch on ReceiveData.Bytes[0] with seven cases. Six of them each map a key constant to its _On message. The spmKeyRelease case then runs six separate if statements against OldState. These map the same six constants, in the same order, to their _Off messages. So the pairing of spmRew with Rew_On and Rew_Off, for example, is split across two places about twenty lines apart. A seventh key, or a typo fix in one constant's message, has to be made twice. Nothing in the code links the two lists.

For the LEDs, I plan to pull the inner mode switch into one private helper. It takes Mode and the three codes for one LED. SetLEDStateEx then keeps its switch on LEDNr but shrinks to three cases. 0x01 passes LED1_OFF, LED1_ON and LED1_BLINKING. 0x02 passes LED2_OFF, LED2_ON and LED2_BLINKING. Default sends LED1_OFF. Case 0x00 can go away because default already does exactly what it did. I keep a short comment so a reader still knows LED number 0 is covered. The comment about slow and fast blinking sharing a code moves to the helper's summary, because that is now where the shared label lives. The existing summary on SetLEDStateEx says that 0 and any other number send LED1_OFF and that an unknown Mode sends nothing. Both statements stay true.

I considered a table of codes indexed by LED number and mode. That would bring in a new data structure in a class that otherwise uses plain switches and constants. It would also make the "unknown mode sends nothing" rule depend on a lookup miss, which is easy to get wrong. A helper method that keeps the switch reads the same as the current code and keeps that rule explicit through the missing default. The helper is private, so nothing outside the class sees a new name. It calls the existing protected SetLED, so every byte still goes through the same 64-byte zeroing and SendCommandToDevice path.

For the buttons, the pairing itself becomes the single source. I plan a private static lookup that takes a key code and, through out parameters, gives both the press and the release message. It returns true only when the code is exactly one of the six key constants. For anything else it returns false with both outputs set to None. HandleData then does one of two things. If the current byte equals spmKeyRelease, it looks up OldState and uses the release message on success. Otherwise it looks up the current byte and uses the press message on success. In every other case msg stays at its initial None.

I also thought about keeping the press switch and replacing only the release chain with a second switch on OldState. That would still leave two lists of the six constants, so it removes no duplication. I also thought about storing the last press message instead of the last byte. That would change what OldState holds, and the base class or other devices probably rely on that. I want OldState to keep receiving the raw byte, assigned after the lookups exactly as now.

The edge cases have to come out identical. A release after a release is one: OldState is 0, and the lookup of 0 returns false because spmKeyRelease is not one of the six codes, so msg stays None as before. A release after an unrecognised byte such as 0x22 is another: 0x22 matches no case, the lookup fails, and the result is None, same as today. The 0x22 report itself goes down the non-release branch, fails the lookup and yields None. This matches the comment on spmRecord saying that combined keys produce None. The whole byte is still compared, not individual bits, so that comment stays accurate.

Here is a concrete trace. Take a report with byte 0x80 and then one with 0x00. Today the first hits case spmRew and sends Rew_On, then stores 0x80 in OldState. The second hits spmKeyRelease, the first if matches, and it sends Rew_Off. Under the new lines, 0x80 is not spmKeyRelease, so the lookup of 0x80 succeeds and msg becomes Rew_On. Then 0x00 takes the release branch, the lookup of OldState 0x80 succeeds, and msg becomes Rew_Off. The sequence is the same, and OldState ends at 0x00 in both versions.

An LED example works the same way. SetLEDStateEx with LEDNr 0x02 and LEDblinkSlow currently reaches the inner LED2 switch and sends LED2_BLINKING, which is 0x5F. Under the new lines, case 0x02 calls the helper with the LED2 codes, and the shared blink label sends 0x5F. With LEDNr 0x01 and a mode outside the four handled ones, both versions send nothing. With LEDNr 0x00 the old code hits its own case and the new code hits default. Either way the result is LED1_OFF, 0x7F.

One type detail needs care. The lookup parameter is an int, while OldState and ReceiveData.Bytes[0] are declared elsewhere. The current code compares both directly with the int constants and assigns the byte to OldState, so both are probably small integer types. Those convert implicitly to int, so passing them should compile. If OldState turned out to be a wider type, that call would need a cast. This still has to be checked against the base class. The switch inside the lookup uses the same const int labels the old switch used, so no constant values change.

The comments in HandleData need mending. The one above the old switch talks about "Only byte 0 is examined", and the one on the release case describes the OldState chain. I will rewrite them around the new branches. They will still say that only byte 0 is looked at and that unrecognised values are passed on as None and stored in OldState. They will also say that a release resolves through the previous byte, with the 0x80 then 0x00 example kept. The comment saying the assignment to OldState must come after the lookups stays true and remains in place.

The public surface does not change. SetLEDState still reduces the status and calls the two-argument SetLEDStateEx. SetLEDStateEx, CleanupAllLED, Matches and the constructor keep their signatures. The two device entries that register this class for the 6274 and 6284 models construct it by type and keep working as before. The two new members are private, one instance method and one static method, so no other class can come to depend on them.

A test should pin down the full press-and-release mapping. For each of the six codes it should feed that code and then 0x00, and expect the matching _On and then _Off. It should also cover 0x00 after 0x00, 0x00 after 0x22, and 0x22 by itself, all of which must give None. On the LED side it should record the byte placed in SendingData.Bytes[0] for every LEDNr in 0, 1, 2 and 3 crossed with every EnumLEDMode value. It should check that unhandled modes on LED 1 or 2 send no report at all, while LED numbers 0 and 3 always send 0x7F.

@@ -110,62 +110,47 @@
         {
             switch (LEDNr)
             {
-                case 0x00:
+                case 0x01:
+                    {
+                        SetLEDMode(Mode, LED1_OFF, LED1_ON, LED1_BLINKING);
+                    }
+                    break;
+                case 0x02:
+                    {
+                        SetLEDMode(Mode, LED2_OFF, LED2_ON, LED2_BLINKING);
+                    }
+                    break;
+                // LED number 0 and any unknown number switch LED1 off.
+                default:
                     {
                         SetLED(LED1_OFF);
                     }
                     break;
-                case 0x01:
-                    {
-                        switch (Mode)
-                        {
-                            case EnumLEDMode.LEDOff:
-                                {
-                                    SetLED(LED1_OFF);
-                                }
-                                break;
-                            case EnumLEDMode.LEDOn:
-                                {
-                                    SetLED(LED1_ON);
-                                }
-                                break;
-                            // Slow and fast blinking share one code, so the device cannot show the
-                            // difference.
-                            case EnumLEDMode.LEDblinkSlow:
-                            case EnumLEDMode.LEDblinkFast:
-                                {
-                                    SetLED(LED1_BLINKING);
-                                }
-                                break;
-                        }
-                    }
-                    break;
-                case 0x02:
-                    {
-                        switch (Mode)
-                        {
-                            case EnumLEDMode.LEDOff:
-                                {
-                                    SetLED(LED2_OFF);
-                                }
-                                break;
-                            case EnumLEDMode.LEDOn:
-                                {
-                                    SetLED(LED2_ON);
-                                }
-                                break;
-                            case EnumLEDMode.LEDblinkFast:
-                            case EnumLEDMode.LEDblinkSlow:
-                                {
-                                    SetLED(LED2_BLINKING);
-                                }
-                                break;
-                        }
-                    }
-                    break;
-                default:
-                    {
-                        SetLED(LED1_OFF);
+            }
+        }
+
+        /// <summary>
+        /// Sends the code for Mode from one LED's set of codes. Slow and fast blinking share one
+        /// code, so the device cannot show the difference. Any other Mode sends nothing at all.
+        /// </summary>
+        private void SetLEDMode(EnumLEDMode Mode, byte offCode, byte onCode, byte blinkCode)
+        {
+            switch (Mode)
+            {
+                case EnumLEDMode.LEDOff:
+                    {
+                        SetLED(offCode);
+                    }
+                    break;
+                case EnumLEDMode.LEDOn:
+                    {
+                        SetLED(onCode);
+                    }
+                    break;
+                case EnumLEDMode.LEDblinkSlow:
+                case EnumLEDMode.LEDblinkFast:
+                    {
+                        SetLED(blinkCode);
                     }
                     break;
             }
@@ -193,6 +178,45 @@
             SendingData.ReportID = 0;
             SendingData.Bytes[0] = LED;
             SendCommandToDevice();
+        }
+
+        /// <summary>
+        /// Maps one key code to its press and release messages. Returns false, with both messages
+        /// set to None, for spmKeyRelease and for any byte that is not exactly one known key code.
+        /// </summary>
+        private static bool LookupKeyMessages(int keyCode, out DNDeviceMessageID onMsg, out DNDeviceMessageID offMsg)
+        {
+            switch (keyCode)
+            {
+                case spmRew:
+                    onMsg = DNDeviceMessageID.Rew_On;
+                    offMsg = DNDeviceMessageID.Rew_Off;
+                    return true;
+                case spmFF:
+                    onMsg = DNDeviceMessageID.FF_On;
+                    offMsg = DNDeviceMessageID.FF_Off;
+                    return true;
+                case spmListen:
+                    onMsg = DNDeviceMessageID.Listen_On;
+                    offMsg = DNDeviceMessageID.Listen_Off;
+                    return true;
+                case spmEOL:
+                    onMsg = DNDeviceMessageID.EOL_On;
+                    offMsg = DNDeviceMessageID.EOL_Off;
+                    return true;
+                case spmRecord:
+                    onMsg = DNDeviceMessageID.Record_On;
+                    offMsg = DNDeviceMessageID.Record_Off;
+                    return true;
+                case spmInsOvwr:
+                    onMsg = DNDeviceMessageID.InsOvwr_On;
+                    offMsg = DNDeviceMessageID.InsOvwr_Off;
+                    return true;
+                default:
+                    onMsg = DNDeviceMessageID.None;
+                    offMsg = DNDeviceMessageID.None;
+                    return false;
+            }
         }
 
         protected override bool Matches(THidDevice hidDevice)
@@ -211,39 +235,20 @@
             // Stays None when the byte is unrecognised, or when a release has no known key in
             // OldState.
             DNDeviceMessageID msg = DNDeviceMessageID.None;
+            DNDeviceMessageID onMsg;
+            DNDeviceMessageID offMsg;
             // Only byte 0 is examined. An unrecognised value is still passed to the caller as None
             // and still stored in OldState.
-            switch (ReceiveData.Bytes[0])
-            {
-                case spmRew:
-                    msg = DNDeviceMessageID.Rew_On;
-                    break;
-                case spmFF:
-                    msg = DNDeviceMessageID.FF_On;
-                    break;
-                case spmListen:
-                    msg = DNDeviceMessageID.Listen_On;
-                    break;
-                case spmEOL:
-                    msg = DNDeviceMessageID.EOL_On;
-                    break;
-                case spmRecord:
-                    msg = DNDeviceMessageID.Record_On;
-                    break;
-                case spmInsOvwr:
-                    msg = DNDeviceMessageID.InsOvwr_On;
-                    break;
+            if (ReceiveData.Bytes[0] == spmKeyRelease)
+            {
                 // A release report carries 0 for every key, so the previous byte tells which key
                 // went up. For example, 0x80 followed by 0x00 yields Rew_On and then Rew_Off. A
                 // zero after a zero, or after an unrecognised byte, stays None.
-                case spmKeyRelease:
-                    if (OldState == spmRew) { msg = DNDeviceMessageID.Rew_Off; }
-                    if (OldState == spmFF) { msg = DNDeviceMessageID.FF_Off; }
-                    if (OldState == spmListen) { msg = DNDeviceMessageID.Listen_Off; }
-                    if (OldState == spmEOL) { msg = DNDeviceMessageID.EOL_Off; }
-                    if (OldState == spmRecord) { msg = DNDeviceMessageID.Record_Off; }
-                    if (OldState == spmInsOvwr) { msg = DNDeviceMessageID.InsOvwr_Off; }
-                    break;
+                if (LookupKeyMessages(OldState, out onMsg, out offMsg)) { msg = offMsg; }
+            }
+            else if (LookupKeyMessages(ReceiveData.Bytes[0], out onMsg, out offMsg))
+            {
+                msg = onMsg;
             }
             // Must run after the switch so the release branch compares against the previous report
             // rather than the current one.
